When a routing group control is given a different view model, it keeps listening to the previous one. Reference-connector gestures on the old view model are still re-raised from this control, and returning to an earlier view model makes each gesture arrive twice. Disposing afterwards only releases the view model that is current at that moment, so earlier ones go on holding the control. The control should forward reference-connector gestures from its current view model only, once each, and should let go of the previous one whenever its data context changes, including when it is cleared.

The reference-connector gestures reach this control through six events on the view model, not through its own elements. UserControl_DataContextChanged adds a handler to each of them every time the data context becomes a FlowRoutingGroupVM. The only place that takes handlers off again is Dispose, and it works on this.ViewModel, which is whatever the context happens to be at that moment. Nothing deals with the view model that has just been replaced, so subscribing and releasing are not paired.

Two things follow. A replaced view model still has delegates pointing at this control, so a gesture on its connector is re-raised from a control that now presents something else. Those delegates also keep the control reachable for as long as the old view model lives, even after Dispose has run, because Dispose never sees that view model. Clearing the context is the plainest case: the handler returns at its null check, the old subscriptions stay, and a later Dispose finds no view model and skips its body entirely.

Take contexts A, then B, then A again. Under the present lines A ends up with two copies of each of the six handlers and B with one. A left button press on A's connector is therefore raised twice, and one on B's connector is still raised once although B is no longer shown. Dispose then removes one copy from A, which leaves A and B with one each. With the change, A has its handlers removed when B arrives, B loses them when A returns, and A holds exactly one of each. The press on A is raised once, the press on B not at all, and Dispose leaves neither attached.

The change event already carries what is needed. DependencyPropertyChangedEventArgs has OldValue, so I can cast it to FlowRoutingGroupVM and detach from it before subscribing to the new one. I prefer that to a field remembering the last subscribed view model, because a field would be a second record of something WPF already hands over. Detaching from this.ViewModel just before attaching would also be tempting, and it would stop the doubling on A, but by then the property returns the new context, so B would still be left subscribed.

The order inside the handler matters. The release has to come before the early return on a null view model; otherwise moving to null, or to an object of another type, would keep the leak. On the first assignment OldValue is normally null or not a FlowRoutingGroupVM, the cast gives null, and the handler subscribes exactly as it does today.

Both the context change and Dispose now need the same six removals, so I move them into one private method that takes the view model as its argument. That keeps the list in one place next to the subscriptions it mirrors. Dispose keeps its condition on Application.Current and on the view model, so when it acts does not change. If the context is cleared after Dispose, the removals run a second time on the same view model, which is harmless because removing a handler that is not attached does nothing.

The visible difference is that a replaced view model falls silent. FlowRoutingGroupVM creates the control itself and probably makes itself the context, so in the common case there is a single assignment and nothing changes. It is still worth checking that no code swaps the context while expecting gestures from the earlier view model to keep coming. The comments that name Dispose as the only place of release stop being accurate, so they have to be reworded too.

A test should count raised events rather than look at delegates. Assign A, B and A, fire one reference-connector event on A and expect one routed event, then fire one on B and expect none. A second case should set the context from A to null and fire on A, expecting nothing, since that pins the release ahead of the early return. A third should dispose after a swap and check that neither view model reaches the control any more.

@@ -5,8 +5,9 @@
  * tag and sender fields, and raise it on MouseEvt; the gating-group menu item uses
  * ContextMenuClickedEvent, and size changes go out on ChannelLayoutChangedEvent with a list of
  * measured sizes. Reference-connector gestures do not come from this control's own elements but
- * from view-model events, which are subscribed in UserControl_DataContextChanged and detached in
- * Dispose.
+ * from view-model events, which are subscribed in UserControl_DataContextChanged and detached
+ * there when the view model is replaced, or in Dispose, so only the current view model's gestures
+ * are forwarded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,20 +84,15 @@
 		}
 
 		/// <summary>
-		/// Detaches the six view-model handlers that UserControl_DataContextChanged attached, and
-		/// only from the view model current at call time; it does nothing when there is no running
-		/// Application or no view model.
+		/// Detaches the six ReferenceConnector handlers from the view model current at call time;
+		/// any earlier view model was already released in UserControl_DataContextChanged. It does
+		/// nothing when there is no running Application or no view model.
 		/// </summary>
 		public void Dispose()
 		{
 			if (Application.Current != null && this.ViewModel != null)
 			{
-				this.ViewModel.ReferenceConnector_MouseDoubleClick -= GroupMicRef_MouseDoubleClick;
-				this.ViewModel.ReferenceConnector_MouseLeftButtonDown -= GroupMicRef_MouseLeftButtonDown;
-				this.ViewModel.ReferenceConnector_MouseLeftButtonUp -= GroupMicRef_MouseLeftButtonUp;
-				this.ViewModel.ReferenceConnector_UnRoute -= GroupMicRef_UnrouteMenuItemClicked;
-				this.ViewModel.ReferenceConnector_MouseLeftEnter -= GroupMicRef_MouseEnter;
-				this.ViewModel.ReferenceConnector_MouseRightButtonUp -= GroupMicRef_MouseRightButtonUp;
+				DetachReferenceConnector(this.ViewModel);
             }
 		}
 
@@ -640,12 +636,18 @@
 		#endregion
 
 		/// <summary>
-		/// Subscribes the six MicRef handlers to the view model's ReferenceConnector events so that
-		/// gestures on the reference connector are re-raised from this control; nothing is
-		/// subscribed when the new context is not a FlowRoutingGroupVM.
+		/// Moves the six MicRef handlers from the outgoing view model to the incoming one, so that
+		/// gestures on the current reference connector, and only those, are re-raised from this
+		/// control. When the new context is not a FlowRoutingGroupVM nothing is subscribed, but the
+		/// outgoing view model is still released.
 		/// </summary>
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// This comes before the null check so that clearing the context also releases the
+			// outgoing view model.
+			var oldViewModel = e.OldValue as FlowRoutingGroupVM;
+			if (oldViewModel != null) DetachReferenceConnector(oldViewModel);
+
 			if (this.ViewModel == null) return;
 			this.ViewModel.ReferenceConnector_MouseDoubleClick += GroupMicRef_MouseDoubleClick;
 			this.ViewModel.ReferenceConnector_MouseLeftButtonDown += GroupMicRef_MouseLeftButtonDown;
@@ -655,6 +657,20 @@
 			this.ViewModel.ReferenceConnector_MouseRightButtonUp += GroupMicRef_MouseRightButtonUp;
 		}
 
+		/// <summary>
+		/// Removes the six handlers that UserControl_DataContextChanged adds; the two lists must
+		/// stay in step. Calling it for a view model that is already detached has no effect.
+		/// </summary>
+		private void DetachReferenceConnector(FlowRoutingGroupVM viewModel)
+		{
+			viewModel.ReferenceConnector_MouseDoubleClick -= GroupMicRef_MouseDoubleClick;
+			viewModel.ReferenceConnector_MouseLeftButtonDown -= GroupMicRef_MouseLeftButtonDown;
+			viewModel.ReferenceConnector_MouseLeftButtonUp -= GroupMicRef_MouseLeftButtonUp;
+			viewModel.ReferenceConnector_UnRoute -= GroupMicRef_UnrouteMenuItemClicked;
+			viewModel.ReferenceConnector_MouseLeftEnter -= GroupMicRef_MouseEnter;
+			viewModel.ReferenceConnector_MouseRightButtonUp -= GroupMicRef_MouseRightButtonUp;
+		}
+
 		#region GatingGroupIcon
 
 		/// <summary>
